When the monitored USB serial device re-enumerates onto a different COM port without first being reported as removed, the notifier quietly updates its port but tells nobody: the presence event only fires when presence flips. Consumers holding a channel or showing the port then use a stale COM number. Listeners should be told whenever an arrival moves the device to a new port.

Today the arrival handler reads the port for the matching interface and writes it straight into SerialPort. It stops if the port is zero or less, and otherwise calls UpdatePresent(true). UpdatePresent returns early when Present already equals the new value, so PresentChanged is the only signal a listener gets, and only when presence flips. If a second arrival for the same VID/PID comes in while Present is already true, and that happens when Windows re-enumerates the device without a matching removal, SerialPort can change from one COM number to another and no event fires. Anything that cached the port keeps pointing at the old one.

I want a separate SerialPortChanged event, declared next to PresentChanged and virtual like it, since there is a subclass of this notifier. I considered raising PresentChanged on a port change as well, but its name and the existing tests treat it as a presence flip, and a handler that counts its invocations would get surprising extra calls. Resetting Present to false and back to true would fake a disconnect that never happened. A dedicated event keeps the existing contract exact.

In the arrival handler I remember the previous SerialPort before the lookup overwrites it. I keep the overwrite-before-check behaviour the existing comment describes. I keep the early return for a port of zero or less, so a failed lookup never raises the new event. After UpdatePresent(true) I compare the new port with the remembered one and raise SerialPortChanged only when they differ. Raising it after UpdatePresent means that when both events fire, handlers of either one already see the new Present and SerialPort values. The constructor's probe also sets SerialPort, but nobody can have subscribed yet, so it needs no event.

Some examples. Say the device first arrives on port 5 with SerialPort at 0. Today only PresentChanged fires. With the change PresentChanged fires, and then SerialPortChanged fires because 0 differs from 5. If it is removed and comes back on 5, only PresentChanged fires, because removal keeps SerialPort at 5. If it comes back on 7 instead, both fire. If a second arrival reports port 7 while the device is present on port 5, today nothing fires and SerialPort silently becomes 7. Afterwards SerialPortChanged fires once. A failed lookup while present leaves SerialPort at zero or less as before, and the next good arrival then reports a change from that value.

A test should drive the internal HandleArrivalNotification twice with a stub IDeviceInfoSetShim returning 5 and then 7. It should check that PresentChanged fires once and SerialPortChanged fires twice, and that a repeated arrival on the same port raises neither.

@@ -92,6 +92,13 @@
 
         public virtual event EventHandler PresentChanged;
 
+        /// <summary>
+        /// Raised when an arrival notification reports the monitored device on a serial port other
+        /// than the one last recorded, including while the device is already present. It is raised
+        /// after PresentChanged when both apply, so handlers read the new Present and SerialPort.
+        /// </summary>
+        public virtual event EventHandler SerialPortChanged;
+
         public bool Present { get; private set; }
 
         public int SerialPort { get; private set; }
@@ -145,6 +152,7 @@
 
             // SerialPort is overwritten before the check below, so a failed lookup leaves it at
             // zero or less even if Present was already true.
+            var previousPort = SerialPort;
             SerialPort = _deviceInfo.GetSerialPortForDevice(args);
 
             _logger.DebugFormat("Serial port associated with this device: {0}", SerialPort);
@@ -156,6 +164,17 @@
             }
 
             UpdatePresent(true);
+
+            // A re-enumeration can move the device to another port without a removal in between,
+            // so presence alone would not tell listeners that the port moved.
+            if (SerialPort == previousPort)
+            {
+                return;
+            }
+
+            _logger.DebugFormat("Monitored device {0} serial port changed from {1} to {2}", _productName, previousPort, SerialPort);
+
+            SerialPortChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
